The test for padding a short saved relationship list contradicts itself. Its comment says the two new breeds may fill rows 46 onward in either order. The final assertion, though, looks up Frost's template relationship and compares it with row 46 whatever name that row holds. If Ember lands first, the test checks Frost's value against Ember's row. It then fails for no reason, or passes only because the two values happen to match. Ember's padded row is never checked at all.

Saved relationship rows should be checked by the creature they name rather than by an assumed position, for both new breeds. The same applies to the saved Slugcat row of the RedLizard edit.

The padding test reads RedLizard's in-memory config. It checks that relationshipWithType has one entry per creature template, that row 45 is still "KingVulture", and that the rows from 46 onward are exactly Ember and Frost once sorted. The sort is there on purpose, because the comment says the new breeds fill those rows in either order. The last two lines then drop that caution. They take Frost's type index from NewLizards.newLizards, read RedLizard's template relationship with Frost, and compare it with relationshipMeToItType[46].

Row 46 is Frost's row only when Frost happens to be padded first. Say the padding puts Ember at 46 and Frost at 47. Red's template treats Ember as, say, Ignores and Frost as Eats. The assertion then compares the Eats value from the template against the Ignores value stored in Ember's row, and fails even though the padding is correct. If both breeds share the same relationship with Red, it passes, but it has proved nothing about Frost's row. In both cases Ember's padded row is never compared with anything.

The fix is to find each row by the name stored in relationshipWithType, which is what the config itself uses to say which creature a row belongs to. I add a small private helper, SavedRow, that returns the index of a name in a config's relationshipWithType. It asserts that the index is not negative, so a missing name fails with a message naming the creature rather than throwing an index exception further down. I use System.Array.IndexOf with the full name rather than adding a using System directive. The file already aliases Type to CreatureTemplate.Type, and spelling the call out keeps any reader from wondering whether Type now means System.Type.

With the helper, the tail of the padding test loops over both new breeds. For each name it finds the row, asserts that the row lies at 46 or beyond so the "fill 46 onward" claim is still enforced per breed, and compares relationshipMeToItType at that row with Red's template relationship to that breed's type. In the Ember-first example, Frost is now found at 47 and compared with its own template value, and Ember is found at 46 and compared with Ember's. Swap the order and the test still checks the right rows. I keep the existing checks on length, on "KingVulture" at 45 and on the sorted tail, so nothing that was asserted before is loosened. The old single comparison against row 46 is replaced by a stricter check that always inspects the right row.

I considered simply sorting the padded rows together with their types and comparing them with a sorted expectation. That hides which row belongs to which breed, and it repeats the sorting trick that already lets the name check ignore order. Looking rows up by name is clearer and matches how the mod must map a saved row back to a creature.

The same weakness sits in the start test in a milder form. It checks that Red's template fears Slugcat but never checks that the saved edit carries that row by name. I use the same helper there to find the "Slugcat" row in RedLizard's config and assert that it holds (int)Rel.Afraid. The template already reports Afraid for that relationship, so the config and the template should agree. This also shows that the name lookup works for stock creatures and not only for the padded ones. The rows store enum-style names, as the "KingVulture" entry at 45 shows, so "Slugcat" is probably the stored spelling. I add a sentence to that test's comment saying so.

The comment above the padding assertions needs mending. It still says the padded row takes its type from the template. It should now say that the rows are found by name and that each padded row takes its type from the template's relationship with that breed. Nothing outside this file changes, and these tests still only read the game state.

The edge cases are a new breed that is missing from the list and one that appears twice. The helper's assertion covers the first. The existing sorted comparison of the tail against { "Ember", "Frost" } already rejects duplicates and strays.

@@ -33,6 +33,17 @@
         /// Reads the in-memory config through DataManager's type index.
         /// </summary>
         private static DataManager.LizardConfig Configged(Type type) => DataManager.configged[DataManager.IndexOfType(type)];
+
+        /// <summary>
+        /// Finds the row of a config's saved relationship list that names the given creature.
+        /// Rows are matched by name because the padded rows for new breeds have no fixed order.
+        /// </summary>
+        private static int SavedRow(DataManager.LizardConfig config, string name)
+        {
+            int row = System.Array.IndexOf(config.relationshipWithType, name);
+            Assert.True(row >= 0, name + " has no row in the saved relationship list");
+            return row;
+        }
 
         [Fact]
         public void LoadingTheModFillsTheOptionListsAndFindsThePacks()
@@ -70,6 +81,9 @@
             Assert.Equal(4f, red.baseStunResistance);
             Assert.Equal(Rel.Afraid, red.relationships[(int)Type.Slugcat].type);
             Assert.Equal(0.9f, red.relationships[(int)Type.Slugcat].intensity);
+            // The saved config row found under the name Slugcat carries the same Afraid type.
+            DataManager.LizardConfig redConfig = Configged(Type.RedLizard);
+            Assert.Equal((int)Rel.Afraid, redConfig.relationshipMeToItType[SavedRow(redConfig, "Slugcat")]);
             Assert.Equal(Rel.PlaysWith, Template(Type.Slugcat).relationships[(int)Type.RedLizard].type);
             Assert.Equal(Rel.Eats, Template(Type.PinkLizard).relationships[(int)Type.Slugcat].type);
             // The stock Salamander config has a chance of 1 in cosmetic slot 6.
@@ -132,12 +146,18 @@
             DataManager.LizardConfig red = Configged(Type.RedLizard);
             // A saved list shorter than the template count is padded to that count. Entries up to
             // KingVulture at 45 keep their place, and the two new breeds fill 46 onward in either
-            // order. The padded row takes its type from the template's current relationship.
+            // order, so their rows are found by name. Each padded row takes its type from the
+            // template's current relationship with that breed.
             Assert.Equal(StaticWorld.creatureTemplates.Length, red.relationshipWithType.Length);
             Assert.Equal("KingVulture", red.relationshipWithType[45]);
             Assert.Equal(new[] { "Ember", "Frost" }, red.relationshipWithType.Skip(46).OrderBy(name => name));
-            int frost = (int)NewLizards.newLizards.First(l => l.name == "Frost").type;
-            Assert.Equal((int)Template(Type.RedLizard).relationships[frost].type, red.relationshipMeToItType[46]);
+            foreach (string name in new[] { "Ember", "Frost" })
+            {
+                int row = SavedRow(red, name);
+                Assert.True(row >= 46);
+                int breed = (int)NewLizards.newLizards.First(l => l.name == name).type;
+                Assert.Equal((int)Template(Type.RedLizard).relationships[breed].type, red.relationshipMeToItType[row]);
+            }
         }
     }
 }
